Dumping, converting and comparing 16-bit images is much slower than it needs to be, which hurts when snapshots are taken of large frames. The raw dump creates a tiny array for every pixel, the bitmap conversion copies the whole image one time too many, and the comparison writes to the console once per differing pixel and checks matching areas one value at a time. Please make these paths cheap. Dump files, bitmaps, masks and difference counts must stay identical. Mismatch messages keep their text and order, but may arrive in groups.

Three pieces of work here scale with the number of pixels, and each carries overhead that has nothing to do with its result. The raw dump, the bitmap conversion and the comparison all walk the full native buffer, so anything wasteful per pixel is multiplied by the image size. I want to remove that waste and leave every output as it is.

The raw dump is the clearest case. For each pixel it calls BitConverter.GetBytes, which allocates a fresh two-byte array, and then copies those two bytes into one large managed array. It also reads image.Width and image.Height again on every pass of the loop. A 300 by 200 image therefore creates 60,000 short-lived arrays to fill a block of 120,000 bytes.

None of that splitting is needed. BitConverter returns bytes in the machine's own order, and that is exactly how each ushort already lies in the native buffer. A pixel of 0x0102 on a little-endian machine becomes 02 then 01 today, and a plain memory copy gives 02 then 01 as well. So the pixel block can be moved with Marshal.Copy and the file keeps the same bytes, still behind the same width and height header.

I could copy the whole block into one array and write it in a single call, which would be shorter. That still asks for a managed array as large as the image, and for big frames it lands on the large object heap. A reused buffer of at most 64 KB avoids this. The 300 by 200 image goes out as one piece of 65,536 bytes and one of 54,464, while a 3 by 2 image gets a 12-byte buffer and a single write. Advancing the offset by the count actually copied makes it end exactly at the total, and an image with no pixels skips the loop.

Taking the pointer once has a side effect that I have to handle. The present loop touches image on every pass, which happens to keep the object reachable while its memory is read. Once only a raw pointer is used, the collector may treat the image as dead if the caller holds no other reference, and a finalizer could then release the buffer in the middle of the copy. The wrapper probably has such a finalizer, so a GC.KeepAlive after the last copy is the right precaution.

ToBitmap has a similar problem at a coarser scale. It allocates Stride times Height bytes, fills that array from native memory, and then hands it to WritePixels, which copies it again into the bitmap's own buffer. The first copy only exists to obtain a managed array. WriteableBitmap also has a WritePixels overload that takes a pointer, a buffer size and a stride, so the pixels can go directly from the image into the bitmap.

The result is still independent of the source image, because WritePixels copies into memory that the bitmap owns. The rectangle, the 96 DPI setting, the Gray16 format and the stride are all the same as now. The image needs to stay alive through that call for the same reason as in the dump, since the pointer is read out before the call begins. I considered wrapping the native memory in a bitmap without any copy, but then the bitmap would depend on the image's lifetime, which is a promise the method's summary explicitly makes the other way.

In the comparison, the heavy cost appears when images differ a lot. Every differing pixel triggers its own Console.WriteLine, and the standard console writer flushes after each call. If two images of a million pixels differ everywhere, that is a million separate console writes. I want to keep every message, because the positions and values are what someone debugging is looking for, so capping or summarising them is not an option. Collecting the lines in a StringBuilder and writing them out whenever it reaches 32K characters keeps the text and order while cutting the number of writes sharply.

That does change when the lines appear. They now come out in groups, and output from another thread falls between groups and no longer between single lines. If the process dies during a comparison, the lines collected since the last write are lost. I accept that for a debugging aid, and the bound on the collected text keeps both the delay and the memory small. Whatever remains is written before the mask is returned, so a caller that gets its result back has seen every message.

The other half of the comparison is the matching case, which I expect to be the common one. Today each equal pixel costs two reads, a branch and a write of 0. Reading four pixels as one ulong lets a matching run be checked and cleared in the mask four at a time. The explicit write of 0 has to stay, because I do not want to assume that a new image starts out zeroed. After a mismatch the wide reads may start at an address that is not a multiple of eight, which x86 and x64 handle without trouble.

Two small inputs show that the results hold. With four pixels differing only at index 3, where the candidate has 7 and the truth has 9, the present loop gives the mask 0, 0, 0, 65535, a count of 1 and the line "!Difference at 3: Candidate val 7, true val 9". In the new loop the first group of four is unequal, so the pixels are handled singly with the same outcome. With six pixels differing only at index 5, the first four are cleared together, and indexes 4 and 5 go through the single-pixel path, again giving one difference.

Tests should pin the dump byte for byte, header included, for an image below 64 KB and for one whose pixel block is not a multiple of it. For the comparison I would cover pixel counts of 3, 4, 5 and 8 with mismatches at the first and last index, an equal pair that ends exactly on a group of four, and enough mismatches to pass the 32K limit, checking captured console text as well as mask and count. For ToBitmap, a padded stride is the case worth checking, if the image type can produce one.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using VelnoLin.Tools.CppCliLib;
 using System.Windows.Media.Media3D;
 
@@ -27,6 +28,17 @@
         private static object _fileLock = new Object();
 
         /// <summary>
+        /// Largest size, in bytes, of the managed buffer that Dump moves pixel data through.
+        /// </summary>
+        private const int CopyChunkBytes = 64 * 1024;
+
+        /// <summary>
+        /// Length of collected mismatch text, in characters, at which ComputeDifferences writes it
+        /// to the console.
+        /// </summary>
+        private const int ReportFlushChars = 32 * 1024;
+
+        /// <summary>
         /// Writes three sections, each made of a header line, a count line and one ToString line
         /// per element. For example, two control points give "Control Points", "2" and then two
         /// point lines, followed by the same layout for the sampled points and then the sampled
@@ -83,23 +95,28 @@
                 Console.WriteLine("Dumping image: " + fileName);
                 var fs = new FileStream(fileName, FileMode.Create);
 
-                // Reads Width*Height consecutive ushort values from the start of the native buffer
-                // and splits each into two bytes in BitConverter order.
-                var data = new byte[image.Width*image.Height*2];
-                ushort* buf = (ushort*) image.ImageDataPtr.ToPointer();
-                for (int i = 0; i < image.Width*image.Height; i++)
-                {
-                    byte[] bin = BitConverter.GetBytes(buf[i]);
-                    data[i*2] = bin[0];
-                    data[i*2 + 1] = bin[1];
-                }
+                // The pixel block is the first Width*Height ushort values of the native buffer. Their
+                // bytes already lie in memory in BitConverter order, so they are copied unchanged.
+                int numBytes = image.Width*image.Height*2;
+                byte* buf = (byte*) image.ImageDataPtr.ToPointer();
+                var chunk = new byte[Math.Min(numBytes, CopyChunkBytes)];
 
                 byte[] binWidth = BitConverter.GetBytes(image.Width);
                 fs.Write(binWidth, 0, binWidth.Length);
                 byte[] binHeight = BitConverter.GetBytes(image.Height);
                 fs.Write(binHeight, 0, binHeight.Length);
 
-                fs.Write(data, 0, data.Length);
+                int offset = 0;
+                while (offset < numBytes)
+                {
+                    int count = Math.Min(chunk.Length, numBytes - offset);
+                    Marshal.Copy(new IntPtr(buf + offset), chunk, 0, count);
+                    fs.Write(chunk, 0, count);
+                    offset += count;
+                }
+
+                // The raw pointer does not keep the image alive, so hold it until the last copy.
+                GC.KeepAlive(image);
                 fs.Flush();
                 fs.Close();
             }
@@ -185,13 +202,33 @@
             var correctImage = (ushort*)correctResult.ImageDataPtr.ToPointer();
             var differenceImage = (ushort*)returnImage.ImageDataPtr.ToPointer();
 
+            // Collects mismatch lines so that the console is not written to once per pixel.
+            var report = new StringBuilder();
+
             for (int i = 0; i < numElements; i++)
             {
+                // Skips over matching pixels four at a time, clearing the mask on the way.
+                while (numElements - i >= 4 && *(ulong*)(candidateImage + i) == *(ulong*)(correctImage + i))
+                {
+                    *(ulong*)(differenceImage + i) = 0;
+                    i += 4;
+                }
+                if (i == numElements)
+                {
+                    break;
+                }
+
                 ushort cand = candidateImage[i];
                 ushort truth = correctImage[i];
                 if (cand != truth)
                 {
-                    Console.WriteLine("!Difference at {0}: Candidate val {1}, true val {2}", i, cand, truth);
+                    report.AppendFormat("!Difference at {0}: Candidate val {1}, true val {2}", i, cand, truth);
+                    report.AppendLine();
+                    if (report.Length >= ReportFlushChars)
+                    {
+                        Console.Write(report.ToString());
+                        report.Clear();
+                    }
                     differenceImage[i] = ushort.MaxValue;
                     differences++;
                 }
@@ -200,21 +237,26 @@
                     differenceImage[i] = 0;
                 }
             }
+            if (report.Length > 0)
+            {
+                Console.Write(report.ToString());
+            }
             return returnImage;
         }
 
         /// <summary>
-        /// Copies Stride*Height bytes out of native memory into a managed array. It then writes
-        /// them into a new 96-DPI Gray16 WriteableBitmap using the same stride, so the bitmap does
-        /// not depend on the image's memory afterwards.
+        /// Writes the pixels straight from native memory into a new 96-DPI Gray16 WriteableBitmap,
+        /// using the image's own stride. WritePixels copies them into the bitmap's buffer, so the
+        /// bitmap does not depend on the image's memory afterwards.
         /// </summary>
         public static BitmapSource ToBitmap(Image2DUShortCli image)
         {
-            var data = new byte[image.Stride*image.Height];
-            Marshal.Copy(image.ImageDataPtr, data, 0, data.Length);
-
             var bmp = new WriteableBitmap(image.Width, image.Height, 96, 96, PixelFormats.Gray16, null);
-            bmp.WritePixels(new System.Windows.Int32Rect(0, 0, image.Width, image.Height), data, image.Stride, 0);
+            var area = new System.Windows.Int32Rect(0, 0, image.Width, image.Height);
+            bmp.WritePixels(area, image.ImageDataPtr, image.Stride*image.Height, image.Stride);
+
+            // The native buffer must outlive the copy above.
+            GC.KeepAlive(image);
             return bmp;
         }
 
